A shake-off request is sent to the rider's owning client whether or not that player runs the mod. If they don't, the event is silently dropped, and the shaking player has no way to know the request was pointless. I want the mod's clients to discover each other inside a room: each mod client greets newcomers and answers greetings. The rest of the mod should then be able to ask, by actor number, whether a player runs it. This has to keep working with older mod clients, which should simply ignore the greeting and go on handling shakes as they do now.

Today the class has one job: `SendShake` reads the rider view's `OwnerActorNr` and raises event `EvCode` to that actor alone. The payload is `{ Magic, OpShake }`, sent reliably. On the receiving side the callback checks that the code matches, that the first element is the int `Magic` and that the second is the byte `OpShake`, then hands `e.Sender` to `Stick.OnShakeReceived`. Nothing records whether the other side can understand the event. When a player without the mod is ridden, the reliable event arrives, nobody listens for code 187, and the shake is lost. The sender cannot tell this case apart from a working one.

The missing piece is presence: knowing which actors in the current room run this code. That belongs here because this class already owns the event code, the magic marker and the callback registration. Spreading presence tracking into other classes would mean either a second event code or a second callback object, and both would duplicate the payload validation.

The protocol extension is two new op bytes under the same code and marker. One is a greeting and one is a reply to a greeting. An older mod client that receives `{ 21320, (byte)2 }` fails the `(byte)arr[1] != OpShake` test in its current callback and returns, so it neither crashes nor answers. It therefore never lands in anyone's set, which is the correct result, since it could still handle shakes but we only learn about peers that speak the new ops. The shake payload `{ 21320, (byte)1 }` stays byte for byte the same, so new and old clients keep shaking each other exactly as before.

The question is who greets whom. Photon already tells every client in a room when another player enters, through `IInRoomCallbacks.OnPlayerEnteredRoom`. Because `PhotonNetwork.AddCallbackTarget` registers a target for every callback interface it implements, making `Callback` also implement `IInRoomCallbacks` means `Init` needs no change. Existing mod clients greet the newcomer directly. The newcomer, on receiving a greeting, records the sender and answers with the reply op, and the greeter records the newcomer on receipt. The reply op never triggers another reply, so there is no ping-pong. This avoids implementing the matchmaking callbacks just to learn when we ourselves joined, which would add seven more methods. The remaining room callbacks stay as empty bodies.

The set of peers is keyed by actor number. Actor numbers restart in every room, so a set carried over from one room to the next would be wrong. Rather than hooking leave-room events, I remember the room name the set belongs to. Before reading or adding to the set, a small sync step compares it with `PhotonNetwork.CurrentRoom.Name`, or null when not in a room, and clears the set on a mismatch. `OnPlayerLeftRoom` removes the departing actor, and `Shutdown` clears everything so a later `Init` starts clean. If a client leaves and rejoins a room with the same name, the set is probably still accurate, because those peers keep their actor numbers only while they stay in that room. That edge is worth checking against how room names are generated.

Sending now happens in three places, the shake and the two greetings. So the `RaiseEventOptions` construction and `RaiseEvent` call move into one private helper that takes the op and the target actor. The helper refuses non-positive actors and sending outside a room, and swallows Photon errors the way the rest of the file does. `SendShake` keeps all its guards and the existing comment about positive actor numbers, and just delegates. Its observable behaviour does not change: same targets, same payload, same reliability.

Two concrete cases. Suppose actor 2 runs the new code and actor 3 joins, also running it. Today nothing is exchanged. With the new lines, actor 2 sends `{ 21320, 2 }` to actor 3, actor 3 adds 2 and sends `{ 21320, 3 }` back, actor 2 adds 3, and the query answers true for each side. Now suppose actor 3 runs an older build. Actor 3 drops the greeting at its op check and sends no reply, so actor 2's query for 3 stays false, while a shake from 2 to 3 still works because the shake payload is unchanged.

On the receive side I guard `e.Sender > 0` before recording a greeting, since the server itself can appear as sender 0. Unknown op bytes other than 1, 2 and 3 still fall through and are ignored, as any non-shake op is today. Photon dispatches callbacks on the main thread, so a plain `HashSet<int>` needs no locking. That needs the `System.Collections.Generic` import. `Hashtable` in the room callback signatures still resolves to the Photon type because `System.Collections` is not imported. The file header comment also has to mention the greeting so it stays true.

A test should pin down several things. The shake payload stays `{ Magic, OpShake }` targeted at the owner. A greeting from actor N adds N and produces exactly one reply to N, while a reply adds N without producing a further send. A player leaving removes them. A change of room name empties the set before the next lookup. The query should also return false for any actor when not in a room.

@@ -1,9 +1,12 @@
 /*
  * Carries the shake-off request between players over Photon. Init registers one callback object
- * for incoming events and Shutdown removes it. SendShake raises a custom event aimed only at the
- * rider's owning client. On that client, the callback checks the payload before passing the
- * sender's actor number to Stick.OnShakeReceived. Errors from Photon calls are swallowed.
+ * for incoming events and room changes, and Shutdown removes it. SendShake raises a custom event
+ * aimed only at the rider's owning client. On that client, the callback checks the payload before
+ * passing the sender's actor number to Stick.OnShakeReceived. Clients running the mod also greet
+ * each newcomer to the room and answer greetings, so PeerHasMod can tell which actors will act on
+ * a shake. Errors from Photon calls are swallowed.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -18,9 +21,15 @@
         /// </summary>
         private const int Magic = 21320;
         private const byte OpShake = 1;
+        private const byte OpHello = 2;
+        private const byte OpHelloReply = 3;
 
         private static Callback _cb;
         private static bool _registered;
+        // Actors in the current room known to run the mod; actor numbers only mean something
+        // inside the room whose name is kept alongside.
+        private static readonly HashSet<int> _modPeers = new HashSet<int>();
+        private static string _peersRoom;
 
         public static void Init()
         {
@@ -44,6 +53,8 @@
                 catch { }
             }
             _registered = false;
+            _modPeers.Clear();
+            _peersRoom = null;
         }
 
         public static void SendShake(PlayerAvatar rider)
@@ -56,15 +67,43 @@
                 // Without a positive owner actor number there is no client to target, so nothing
                 // is sent.
                 if (actor <= 0) return;
+                SendOp(OpShake, actor);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the given actor has announced, in the current room, that it runs this mod.
+        /// </summary>
+        public static bool PeerHasMod(int actor)
+        {
+            SyncRoom();
+            return _modPeers.Contains(actor);
+        }
+
+        private static void SyncRoom()
+        {
+            var room = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null
+                ? PhotonNetwork.CurrentRoom.Name : null;
+            if (room == _peersRoom) return;
+            _modPeers.Clear();
+            _peersRoom = room;
+        }
+
+        private static void SendOp(byte op, int actor)
+        {
+            if (actor <= 0 || !PhotonNetwork.InRoom) return;
+            try
+            {
                 var opt = new RaiseEventOptions();
                 opt.TargetActors = new[] { actor };
-                PhotonNetwork.RaiseEvent(EvCode, new object[] { Magic, OpShake },
+                PhotonNetwork.RaiseEvent(EvCode, new object[] { Magic, op },
                     opt, SendOptions.SendReliable);
             }
             catch { }
         }
 
-        private sealed class Callback : IOnEventCallback
+        private sealed class Callback : IOnEventCallback, IInRoomCallbacks
         {
             public void OnEvent(EventData e)
             {
@@ -72,9 +111,36 @@
                 var arr = e.CustomData as object[];
                 if (arr == null || arr.Length < 2
                     || !(arr[0] is int) || (int)arr[0] != Magic
-                    || !(arr[1] is byte) || (byte)arr[1] != OpShake) return;
-                Stick.OnShakeReceived(e.Sender);
+                    || !(arr[1] is byte)) return;
+                var op = (byte)arr[1];
+                if (op == OpShake)
+                {
+                    Stick.OnShakeReceived(e.Sender);
+                }
+                else if ((op == OpHello || op == OpHelloReply) && e.Sender > 0)
+                {
+                    SyncRoom();
+                    _modPeers.Add(e.Sender);
+                    // Only a greeting is answered, so two clients never keep replying to each other.
+                    if (op == OpHello) SendOp(OpHelloReply, e.Sender);
+                }
             }
+
+            public void OnPlayerEnteredRoom(Player newPlayer)
+            {
+                if (newPlayer != null) SendOp(OpHello, newPlayer.ActorNumber);
+            }
+
+            public void OnPlayerLeftRoom(Player otherPlayer)
+            {
+                if (otherPlayer != null) _modPeers.Remove(otherPlayer.ActorNumber);
+            }
+
+            public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+
+            public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+
+            public void OnMasterClientSwitched(Player newMasterClient) { }
         }
     }
 }
